The common popup can always be answered. While a caller uses it to show a job in progress, the OK button or the back key can still answer it, and with no callback set that closes it in the middle of the work.

Let a caller put the popup into a waiting state in which it shows no buttons and ignores answers, optionally leaving the no button usable so the job can be cancelled. Ending the wait brings back the buttons that were due. Callers should be able to ask whether a wait is on. A reused popup must start without one, and popups that never wait must behave as today.

The popup is built around one assumption: whenever it is open, the user may answer it. The class comment says so. A button calls its callback when one is set and closes the popup itself otherwise. The back key follows the same idea, answering no where there is a no button and OK where there is none. For a question or a notice that is right. For a popup that reports on running work it is not.

That second use is real in the program. The option screen's cache clearer sets the message again and again with a progress number, and then closes the popup itself with its own callback. Whether its particular prefab already lacks an OK button I would still have to check, but nothing in this class lets a caller say that no answer is wanted for now. Leaving the callbacks empty does not help, because an empty callback is exactly the case in which a button closes the popup.

Take a popup with no `ok_call_back_` and no back button, showing a job at 40 percent. Today a press on OK finds the callback null, skips the call and closes the popup, and the back key does the same because `has_back_button_` is false. The job goes on with its popup gone. With a wait on, `PushOkButton` returns before it looks at the callback, so both the press and the key leave the popup open until the caller closes it.

A caller could try to work around this by setting an `ok_call_back_` that does nothing. That keeps the popup open, but leaves a button on screen that seems broken, and the caller has to put the real callback back afterwards. Callbacks say what an answer means, while a wait says that there is no answer yet, so I prefer a separate state, `SetWaiting`, that leaves all three callbacks alone.

Some jobs can be stopped, so the wait takes an optional `can_cancel`. With it the no button stays, and a press runs `no_call_back_` or closes the popup just as it does outside a wait. OK stays refused either way, since agreeing to something unfinished has no meaning. If a caller allows cancelling but never gives the back button a text, there is no no button to show, and the back key goes to OK, which is refused. I accept that: the cancel answer belongs to a button the user can read.

Visibility of the no button now depends on two things, whether the caller asked for it and whether the wait permits it. At present `SetBackButtonText` switches it on directly, so a text set during a wait would make the button appear at the wrong moment. I put the rule in one small method that `SetBackButtonText` and `SetWaiting` both use. A text set during a plain wait is remembered through `has_back_button_`, and the button shows up when the wait ends.

The OK button needs different handling, because this class keeps no flag for whether it should be visible. A prefab could well have it inactive on purpose. Ending a wait by always activating it would then bring up a button nobody asked for. So I record `activeSelf` when the wait starts and restore that value at its end.

Recording has a trap when `SetWaiting(true)` is called twice, for instance to move from a plain wait to one that can be cancelled. On the second call the button is already hidden, and storing that would lose it for good. I therefore touch the OK button only when the waiting state really changes. With a visible button, the first call stores true and hides it, `SetWaiting(true, true)` leaves both alone and only brings up the no button if it has a text, and `SetWaiting(false)` shows OK again.

Hiding the buttons is not enough by itself. The back key needs no visible button, and a press that began just before the wait could probably still arrive. The refusal therefore sits in `PushOkButton` and `PushNoButton`, ahead of the callbacks. The back key answers through these same two methods, so it needs no condition of its own, only a comment that says why.

Reuse is the other place where state can leak. `OnSpawned` already clears the callbacks and the back button flag, which tells me the object comes back for another caller. A popup closed in the middle of a wait would return with a hidden OK button and deaf to every answer. Calling `SetWaiting(false)` there, after `has_back_button_` is cleared, restores OK if a wait was on and also hides the no button, which is what the direct `SetActive(false)` does now. When no wait was on, the OK button is not touched.

The caller keeps full control of closing. I do not make `Close` refuse during a wait, because closing is how a finished job ends its popup. The wait also stays on until the next spawn or until it is ended, so a caller whose close callback runs can read `is_waiting` and tell that the popup went away before the job was declared over. Nothing existing has to call anything new: `is_waiting_` starts false, and with it false both guards let every press through as before.

A test should pin down the plain wait with OK, no and the back key all leaving the popup open and calling nothing. It should cover the cancellable wait, where no is answered and OK is not, and a back text set during a wait, where the button appears only at the end. The two-step wait should give a visible OK button back, and one that started inactive should stay inactive. Finally, a popup respawned in the middle of a wait should answer OK normally and show no no button.

@@ -4,7 +4,8 @@
 /// The common message popup that PopupSystem opens: header, message, an OK (yes) button and, in
 /// the select modes, a back (no) button. A button calls its callback when one is set (the
 /// caller then closes the popup), and closes the popup itself otherwise. close_call_back_ runs
-/// when it has closed.
+/// when it has closed. During a wait (SetWaiting) the popup takes no answer: the caller closes
+/// it, unless the wait can be cancelled with the back (no) button.
 /// </summary>
 public class MenuCommonPopup : PopupBase
 {
@@ -33,6 +34,23 @@
 	public WindowCallBack close_call_back_ = null;
 
 	private bool has_back_button_ = false;
+
+	//処理待ち中
+	private bool is_waiting_ = false;
+
+	//待ち中でも戻る(NO)で中止できる
+	private bool can_cancel_ = false;
+
+	//待ち開始前にOKボタンが表示されていたか
+	private bool was_ok_shown_ = false;
+
+	/// <summary>
+	/// True while a wait started with SetWaiting is on.
+	/// </summary>
+	public bool is_waiting
+	{
+		get { return is_waiting_; }
+	}
 
 	public override void Awake()
 	{
@@ -48,7 +66,8 @@
 		no_call_back_ = null;
 		close_call_back_ = null;
 		has_back_button_ = false;
-		if (no_button_ != null) no_button_.gameObject.SetActive(false);
+		// The last use may have closed in the middle of a wait. This hides the no button too.
+		SetWaiting(false);
 	}
 
 	public void SetHeader(string key)
@@ -95,13 +114,46 @@
 	}
 
 	/// <summary>
-	/// Text of the back (no) button; setting it shows the button.
+	/// Text of the back (no) button; setting it shows the button. During a wait that cannot be
+	/// cancelled, the button shows when the wait ends.
 	/// </summary>
 	public void SetBackButtonText(string key)
 	{
 		has_back_button_ = true;
-		if (no_button_ != null) no_button_.gameObject.SetActive(true);
+		UpdateNoButton();
 		Common.UI.UIText.SetLabel(back_button_label_, key);
+	}
+
+	/// <summary>
+	/// Starts or ends a wait, for a popup that shows a job in progress. During a wait the buttons
+	/// are hidden and neither they nor the back key answer; the caller can still close the popup.
+	/// With can_cancel the back (no) button, where it has a text, stays and answers as usual.
+	/// </summary>
+	public void SetWaiting(bool waiting, bool can_cancel = false)
+	{
+		if (ok_button_ != null && waiting != is_waiting_)
+		{
+			// The end of the wait restores the OK button as it was, shown or not.
+			if (waiting) was_ok_shown_ = ok_button_.gameObject.activeSelf;
+			ok_button_.gameObject.SetActive(!waiting && was_ok_shown_);
+		}
+		is_waiting_ = waiting;
+		can_cancel_ = waiting && can_cancel;
+		UpdateNoButton();
+	}
+
+	/// <summary>
+	/// Shows the back (no) button where it has been asked for and can be answered now.
+	/// </summary>
+	private void UpdateNoButton()
+	{
+		if (no_button_ == null) return;
+		no_button_.gameObject.SetActive(has_back_button_ && CanAnswerNo());
+	}
+
+	private bool CanAnswerNo()
+	{
+		return !is_waiting_ || can_cancel_;
 	}
 
 	public override void Close(WindowCallBack one_shot_on_close)
@@ -132,6 +184,9 @@
 	/// </summary>
 	public void PushOkButton()
 	{
+		// Also stops a press that was under way when the wait started.
+		if (is_waiting_) return;
+
 		if (ok_call_back_ != null)
 		{
 			ok_call_back_();
@@ -147,6 +202,8 @@
 	/// </summary>
 	public void PushNoButton()
 	{
+		if (!CanAnswerNo()) return;
+
 		if (no_call_back_ != null)
 		{
 			no_call_back_();
@@ -158,10 +215,12 @@
 	}
 
 	/// <summary>
-	/// The back key answers no where there is a no button, OK otherwise.
+	/// The back key answers no where there is a no button, OK otherwise. During a wait it can
+	/// only cancel, where that is allowed.
 	/// </summary>
 	protected override void OnBackKey()
 	{
+		// Both methods refuse an answer that the wait does not allow.
 		if (has_back_button_) PushNoButton();
 		else PushOkButton();
 	}
